When the machine service answers a request with an HTTP error status, the wrapper treats the reply as a normal one. A rejected macro variable write looks like a successful one, a ping answered with an error counts as a good ping, and an error body for a list or program request is parsed as data. Any reply outside the success range should raise the same connection exception that transport failures already raise, for reads, program fetches, pings and writes alike. The message should state the request, the status and what the service said. Successful replies must behave as today.

All four request methods follow the same pattern: build an HttpRequestMessage, block on SendAsync, and read the body as a string. None of them looks at the status on the HttpResponseMessage. HttpClient does not throw for a 404 or a 500 on its own. It only fails when no reply arrives at all, for instance when the connection is refused or the timeout expires. So a service that is up but unable to do what was asked goes through the same path as one that did it.

The consequences differ by method, and the write is the worst. setCommonVariable reads the reply into rsResult and never uses it, so a refusal disappears entirely. The comment in WriteMacroVariable even says that it returns an empty string whatever the outcome. Take macro number 100, value 12345 and 2 places: the service is asked to set variable 100 to 123.45. If it answers 500 with an empty body, the caller gets an empty string today, exactly as it does after a write that worked.

Program fetches can be misleading too. Suppose /GetProgram answers 404 with the body {"Message":"no such program"}. That is valid JSON for a dictionary from string to string, so getPrograms returns one entry whose key is Message and whose value is the error text. Nothing in that result says it is not a program. Under the new behaviour the same reply raises CConnectionException with the text: Machine service answered GET /GetProgram with 404 Not Found: {"Message":"no such program"}.

For /GetList the failure is at least noisy when the body is not JSON, but the noise points the wrong way. With a 503 whose body is the plain words starting up, DeserializeObject complains about an unexpected character, which reads like a format bug in the client. Afterwards the message is: Machine service answered GET /GetList with 503 Service Unavailable: starting up. That tells whoever reads it that the service is the thing to look at, and what it said about itself.

Ping has the same gap, and there it defeats the purpose. getPing returns the raw body for any status. I know that the manager class calls GetPing and ignores what comes back, so an exception is the only signal it can act on. It also keeps the return value of WriteMacroVariable, which carries no sign of failure at present.

The remedy is one place that sends a request and decides whether the reply counts. I put that in a protected sendRequest, which takes the finished message, blocks as before, reads the body, and either returns it or throws. The four methods keep building their own requests, because their headers, verbs and content really do differ. Repeating a status check in each of them would also work, but sending and reading are already identical in all four, and four copies of a rule are how one of them ends up without it.

I considered EnsureSuccessStatusCode, which is the shortest route. It throws HttpRequestException directly, not wrapped in an AggregateException, and the exception helper only translates what it finds inside an AggregateException. Anything else it rethrows as it is, so callers would receive a second exception type for what is to them the same situation. It would also leave out the body, which is often the most useful part of an error reply. Throwing CConnectionException myself avoids both problems.

That choice fits the existing catch blocks without restructuring them. A CConnectionException raised inside the try reaches processExceptionForHttpRequest, is not an AggregateException, and goes out again through the final throw with its type and message intact. The comment there gives only JSON parse errors as its example, so I extend it to name this second kind. I leave the try and catch in each method, since the two parsing methods still want parse failures to go through the same route as they do now.

A dedicated exception type for refusals would let callers tell unreachable from refused. It would also require every consumer to learn about it, and code that catches only CConnectionException would miss it. The existing type is the one callers probably already handle, so I reuse it and let the message carry the difference. One thing still has to be checked: whether a caller reacts to this exception by dropping its connection, because a 404 for one missing program would then trigger that as well.

The message needs a little care. It holds the verb, the path without host or port, the numeric status and the reason phrase. A reply may have no reason phrase, so I trim the end of the status text, and a bare 500 comes out without a stray space. Runs of whitespace in the body collapse to single spaces, so an indented HTML error page becomes one line. A body that is empty or only whitespace adds nothing, not even the colon.

Error pages can be long, so the excerpt stops at 200 characters followed by three dots. A body that is exactly 200 characters after collapsing is kept whole, and one of 201 is cut. The limit is a constant local to the method that builds the message, because nothing else needs it.

Success means what IsSuccessStatusCode means, any status from 200 to 299. I do not demand exactly 200, since a write could reasonably be answered with 204 and an empty body, and sendRequest simply returns that empty string. For any successful reply the body reaches the same parsing call as before, so results do not change. The response is now disposed after its body has been read, which is safe because only the string leaves the method. Request paths, headers and JSON content stay as they are.

Besides the list and program requests, two behaviours do change for callers, and both are the point. WriteMacroVariable no longer returns when the service answers with an error status, so code that relied on getting an empty string back will see an exception; the comment there has to say so. GetPing now throws in the same case. If some installed service answers /Ping with an error status while otherwise working, it would now look disconnected, so it is worth checking a real service's ping before rollout.

Tests can run against a small local HTTP listener that returns a chosen status and body. They should pin that a 200 reply gives the same list, program and ping results as now, that a 204 to a write still yields an empty string, and that a 404 or 500 on each of the four paths raises CConnectionException with the verb, path and status in its message. Two more cases belong to the text itself: an empty body produces no trailing colon, and bodies of 200 and 201 characters fall on either side of the cut. A refused connection should keep its present message.

@@ -5,7 +5,8 @@
  * requested paths if any are given. It then reduces the values to one string: the first non-null
  * value, the first positive number, or "1"/"0" if any value is true. Program text comes from
  * /GetProgram and macro variables are written by POST to /SetCommonVariable. Every request blocks
- * on its async result, and transport failures become CConnectionException.
+ * on its async result. Transport failures and replies with an HTTP error status both become
+ * CConnectionException.
  */
 using Newtonsoft.Json;
 using Elleza.IXRORIO.Core;
@@ -331,7 +332,9 @@
         {
             string sImplicitValue = string.Empty;
             // The integer is scaled down by 10^p_numPlaces. For example, 12345 with 2 places
-            // writes 123.45. The method returns an empty string whatever the outcome.
+            // writes 123.45. The method returns an empty string once the service accepts the
+            // write. If the service cannot be reached or answers with an error status,
+            // setCommonVariable throws CConnectionException and nothing is returned.
             double dValue = (double)p_value / Math.Pow(10.0, p_numPlaces);
             setCommonVariable(new Dictionary<int, double>
             {
@@ -361,10 +364,7 @@
                 // Item names are joined with commas. The reply is a JSON object keyed by item
                 // name, whose values the callers parse again.
                 oRequest.Headers.Add("Items", string.Join(",", p_sItemNames));
-                // .Result blocks the calling thread, and any failure arrives wrapped in an
-                // AggregateException, which processExceptionForHttpRequest unwraps.
-                HttpResponseMessage oResponse = m_oHttpClient.SendAsync(oRequest).Result;
-                string sResult = oResponse.Content.ReadAsStringAsync().Result;
+                string sResult = sendRequest(oRequest);
                 return JsonConvert.DeserializeObject<Dictionary<string, object>>(sResult);
             }
             catch (Exception ex)
@@ -378,11 +378,10 @@
         {
             try
             {
-                // Ping sends no Authorization header and returns the raw response body.
+                // Ping sends no Authorization header and returns the raw response body. A service
+                // that answers with an error status fails the ping, just like one that is down.
                 HttpRequestMessage oRequest = new HttpRequestMessage(HttpMethod.Get, serverUrl + "/Ping");
-                HttpResponseMessage oResponse = m_oHttpClient.SendAsync(oRequest).Result;
-                string sResult = oResponse.Content.ReadAsStringAsync().Result;
-                return sResult;
+                return sendRequest(oRequest);
             }
             catch (Exception ex)
             {
@@ -407,8 +406,9 @@
                 {
                     oRequest.Headers.Add("Items", p_sProgramName);
                 }
-                HttpResponseMessage oResponse = m_oHttpClient.SendAsync(oRequest).Result;
-                string sResult = oResponse.Content.ReadAsStringAsync().Result;
+                // An error body can itself be a JSON object of strings, which would look like a
+                // program here, so sendRequest has to reject it before it is parsed.
+                string sResult = sendRequest(oRequest);
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(sResult);
             }
             catch (Exception ex)
@@ -427,8 +427,9 @@
                 // Newtonsoft writes the int keys as JSON property names, so variable 100 set to
                 // 1.5 is sent as {"100":1.5}.
                 oRequest.Content = new StringContent(JsonConvert.SerializeObject(p_dictVars), Encoding.UTF8, "application/json");
-                HttpResponseMessage oResponse = m_oHttpClient.SendAsync(oRequest).Result;
-                string rsResult = oResponse.Content.ReadAsStringAsync().Result;
+                // The body of an accepted write is not used. A rejected write throws, so it
+                // cannot be mistaken for a successful one.
+                sendRequest(oRequest);
             }
             catch (Exception ex)
             {
@@ -546,12 +547,56 @@
                 }
                 throw exInner;
             });
-            // Exceptions that are not AggregateException, such as JSON parse errors, are rethrown
+            // Exceptions that are not AggregateException, such as JSON parse errors or the
+            // CConnectionException that sendRequest raises for an error status, are rethrown
             // here, so this method never returns normally for a non-null exception.
             if (ex != null)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sends one request, waits for the reply and returns its body. A status outside 200-299
+        /// raises CConnectionException, so an error body never reaches the caller as data.
+        /// </summary>
+        protected string sendRequest(HttpRequestMessage p_oRequest)
+        {
+            // .Result blocks the calling thread, and any failure arrives wrapped in an
+            // AggregateException, which processExceptionForHttpRequest unwraps.
+            using (HttpResponseMessage oResponse = m_oHttpClient.SendAsync(p_oRequest).Result)
+            {
+                string sResult = oResponse.Content.ReadAsStringAsync().Result;
+                if (!oResponse.IsSuccessStatusCode)
+                {
+                    throw new CConnectionException(getErrorReplyMessage(p_oRequest, oResponse, sResult));
+                }
+                return sResult;
+            }
+        }
+
+        /// <summary>
+        /// Describes an error reply on one line, for example
+        /// "Machine service answered GET /GetList with 503 Service Unavailable: starting up".
+        /// </summary>
+        protected string getErrorReplyMessage(HttpRequestMessage p_oRequest, HttpResponseMessage p_oResponse, string p_sBody)
+        {
+            const int nMaxBodyLength = 200;
+            // The reason phrase can be missing, which would leave a space after the number.
+            string sStatus = $"{(int)p_oResponse.StatusCode} {p_oResponse.ReasonPhrase}".TrimEnd();
+            string sMessage = $"Machine service answered {p_oRequest.Method} {p_oRequest.RequestUri.AbsolutePath} with {sStatus}";
+            // A null separator splits on any whitespace, so a multi-line error page is reduced to
+            // a single line before it is shortened.
+            string sBody = string.Join(" ", p_sBody.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sBody.Length == 0)
+            {
+                return sMessage;
+            }
+            if (sBody.Length > nMaxBodyLength)
+            {
+                sBody = sBody.Substring(0, nMaxBodyLength) + "...";
+            }
+            return sMessage + ": " + sBody;
+        }
     }
 }
